The ixsl:set-attribute instruction takes its new value only from select, which is always an XPath expression. Setting plain text therefore needs a quoted string inside a quoted attribute, and mixing text with computed parts needs a concatenation, although name already accepts an attribute value template. Please let authors write the text directly in an optional value attribute, also read as an attribute value template, with its whitespace kept. Exactly one of select and value should be given: both together is a static error, and neither is still reported as a missing select. Stylesheets that use select must behave as they do now.

The instruction has two inputs today, and they are read differently. The header comment says it outright: name is an attribute value template, select is an XPath expression. So an author can write a partly computed attribute name in a natural way, but the value, which is usually the more interesting half, always has to be a full expression.

That is awkward for the most ordinary use of this instruction. To set an attribute to the word open, select has to be 'open' with its own inner quotes. If those are forgotten, select="open" is still a valid expression, but it is a path looking for child elements named open. Nothing in prepareAttributes could object to that, because it is legitimate XPath. A text-oriented way of giving the value removes the trap.

The need comes from the last branch of the attribute loop. Anything that is neither name nor select goes to checkUnknownAttribute, so an attribute called value has no meaning. After the loop, a null select leads to reportAbsence("select"). There is simply no second route by which a value can reach the compiled call.

I want value to be an attribute value template like name. The means are already here: makeAttributeValueTemplate takes the string and the attribute index, just as makeExpression does for select. The alternative the class itself suggests is content, since mayContainSequenceConstructor could return true instead of false. But that brings in how constructed nodes turn into a string and what happens when content and select are both present, which is far more than is needed for writing text. I leave the element without content and only correct the comment that says the value comes only from select.

One whitespace detail deserves care. The name is trimmed before its template is built, which is right for a name. For a value, leading and trailing spaces may be deliberate, so I pass the string on exactly as getValue returns it. I state that in a comment in the new branch, because otherwise the difference between the two templates looks like an oversight.

I considered storing the template in the existing select field, which would leave validate and compile almost untouched. It has two drawbacks. With one field, an element carrying both attributes would silently keep whichever came later in the attribute list. And validate passes the attribute name "select" to typeCheck along with the expression, so a problem in the template would probably be attributed to an attribute the author never wrote. A separate field, valueTemplate, avoids both.

Giving both attributes has to be an error rather than a matter of precedence, because any silent choice would hide a mistake. Once the loop is done, both fields are known, so the check does not depend on attribute order. I raise it through compileError with the code XTSE0010, the general code for static errors in how a stylesheet element is written. Giving neither keeps today's report: reportAbsence is still called with "select", so a stylesheet that omits the value gets the same complaint as before. The absence check for name stays as it is.

In validate, the name is checked as now. For the value, I check valueTemplate under the name "value" when it is present, and otherwise check select exactly as today. In compile, the second argument becomes whichever of the two was supplied. The function name, the number of arguments and the bind call do not change, so the function behind ixsl:set-attribute needs no change, and an element that uses select yields the same two-argument call.

Take name="data-state" value="row-{$n}" with $n equal to 3. Under the present lines the value attribute goes to checkUnknownAttribute, select stays null, and reportAbsence("select") is the outcome if processing gets that far. Under the new lines the template is stored in valueTemplate, select stays null without complaint, validate type-checks the template, and compile passes it as the second argument, so the attribute is set to row-3. Today the same result needs select="concat('row-', $n)".

Now take name="class" select="'open'". The select field is set and valueTemplate stays null, so neither new condition fires, validate runs the same typeCheck call as today, and compile hands over the same expression. If value="open" is added to that element, the present lines send it to checkUnknownAttribute, while the new lines report the two attributes as mutually exclusive.

There is one difference authors should know about. A select expression passes on whatever it evaluates to, whereas a template always produces a string. For an attribute value that is normally what is wanted, but it means value="{$flag}" with a true boolean hands over the text true, not the boolean itself. Anyone who relies on passing a typed item should keep using select. Also, the match is made on the whole qualified name, so a prefixed x:value is not taken for the new attribute and still goes to checkUnknownAttribute.

Tests should pin down the value alone with fixed text, with an embedded expression and with surrounding spaces that must survive. They should also cover both attributes together in either order, which must fail with XTSE0010, and neither attribute, which must still name select as missing. A plain select case guards the existing behaviour. Any schema or documentation describing this instruction elsewhere probably needs to learn about value too, which I would check separately.

@@ -1,8 +1,9 @@
 /*
- * Compiles an extension instruction with required name and select attributes and no content into a
- * call to the two-argument function ixsl:set-attribute. prepareAttributes reads name as an
- * attribute value template and select as an XPath expression. validate type-checks both, and
- * compile passes them as the first and second arguments. The two fields carry the expressions
+ * Compiles an extension instruction with a required name attribute, exactly one of the attributes
+ * select and value, and no content into a call to the two-argument function ixsl:set-attribute.
+ * prepareAttributes reads name and value as attribute value templates and select as an XPath
+ * expression. validate type-checks the name and whichever of select and value was given, and
+ * compile passes these two as the first and second arguments. The fields carry the expressions
  * between these steps, so validate and compile depend on prepareAttributes having set them.
  */
 namespace com.weldelia.ee.extfn {
@@ -18,6 +19,12 @@
         /// Expression parsed from the select attribute; it stays null if the attribute is absent.
         /// </summary>
         private net.sf.saxon.expr.Expression select;
+        
+        /// <summary>
+        /// Attribute value template built from the value attribute, the textual alternative to
+        /// select; it stays null if the attribute is absent.
+        /// </summary>
+        private net.sf.saxon.expr.Expression valueTemplate;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -35,7 +42,7 @@
         
         /// <summary>
         /// Returning false declares that the element takes no sequence constructor, so the
-        /// attribute's value comes only from select.
+        /// attribute's value comes only from the select or value attribute.
         /// </summary>
         protected internal override bool mayContainSequenceConstructor() {
             return false;
@@ -69,18 +76,31 @@
                         this.select = this.makeExpression(selectAtt, i);
                     }
                     else {
-                        // Any attribute other than name or select goes to the base class's
-                        // unknown-attribute check.
-                        this.checkUnknownAttribute(atts.getNodeName(i));
+                        if (attName.Equals("value")) {
+                            string valueAtt = atts.getValue(i);
+                            // Unlike name, the value is not trimmed before the template is built,
+                            // because spaces around the text may be meant as part of it.
+                            this.valueTemplate = this.makeAttributeValueTemplate(valueAtt, i);
+                        }
+                        else {
+                            // Any attribute other than name, select or value goes to the base
+                            // class's unknown-attribute check.
+                            this.checkUnknownAttribute(atts.getNodeName(i));
+                        }
                     }
                 }
             }
-            // Both name and select are checked for absence.
+            // The name is always required.
             if (this.name == null) {
                 this.reportAbsence("name");
             }
-            if (this.select == null) {
+            // The new value must come from exactly one of select and value. When neither is given,
+            // select is the one reported as absent.
+            if (this.select == null && this.valueTemplate == null) {
                 this.reportAbsence("select");
+            }
+            if (this.select != null && this.valueTemplate != null) {
+                this.compileError("The select and value attributes of ixsl:set-attribute are mutually exclusive", "XTSE0010");
             }
         }
         
@@ -92,7 +112,13 @@
             // Each field is replaced by its type-checked form, so compile works with the checked
             // expressions.
             this.name = this.typeCheck("name", this.name);
-            this.select = this.typeCheck("select", this.select);
+            // Only the attribute that supplies the new value is checked, under its own name.
+            if (this.valueTemplate != null) {
+                this.valueTemplate = this.typeCheck("value", this.valueTemplate);
+            }
+            else {
+                this.select = this.typeCheck("select", this.select);
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,12 +126,18 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "net.sf.saxon.trans.XPathException"})]
         public override net.sf.saxon.expr.Expression compile(net.sf.saxon.style.Compilation exec, net.sf.saxon.style.ComponentDeclaration decl) {
+            // The new value is the value template if there is one, and the select expression
+            // otherwise.
+            net.sf.saxon.expr.Expression newValue = this.select;
+            if (this.valueTemplate != null) {
+                newValue = this.valueTemplate;
+            }
             // The element is compiled into a call rather than evaluated here, with name as the
-            // first argument and select as the second.
+            // first argument and the new value as the second.
             net.sf.saxon.trans.SymbolicName fname = new net.sf.saxon.trans.SymbolicName(158, new net.sf.saxon.om.StructuredQName("ixsl", "http://weldelia.com/ns/interactiveXSLT", "set-attribute"));
             return this.getStaticContext().getFunctionLibrary().bind(fname, new net.sf.saxon.expr.Expression[] {
                         this.name,
-                        this.select}, this.getStaticContext());
+                        newValue}, this.getStaticContext());
         }
         
         [IKVM.Attributes.HideFromJavaAttribute()]
